The third low-gray setting is documented as enabling compensation when it equals 3, yet it can only be read and written as a bool. Callers holding the numeric value should be able to use it directly, with change notifications, and without altering saved XML.

The summary on `LowAshImprovementThrid` says that compensation is enabled when the value equals 3, but the property is a `bool` and nothing here applies that rule. Code that holds the number has to compare it with 3 itself before assigning, and code that needs the number has to turn `true` back into 3. The meaning of 3 therefore lives only in a comment, and each caller can get it wrong.

I add a byte property, `LowAshImprovementThridValue`, as a second view of the same field. Changing the existing property to `byte` would match the two byte low-gray settings before it, but it would break code that assigns a `bool` and would change how the setting is serialized. With no second field, the two views cannot disagree. The new property is writable, so `XmlSerializer` would normally include it; `XmlIgnore` keeps it out of the XML.

Today, a caller holding 3 must work out `true` and assign that, and reading the setting back gives `true`, not 3. With the new property, assigning 3 stores `true` and reading the number gives 3. Assigning 2 stores `false` and the number reads back as 0, because the field keeps only on or off. The comment gives no number for the off state, so 0 is my choice; it fits the default of `false`, but it still has to be checked against what the chip expects.

The `bool` setter has to notify for both names, otherwise a binding to the number would go stale when the switch changes. The field is stored before either notification, so a handler for the first one already reads the new number. The numeric setter goes through the `bool` setter and so raises the same pair. The four colour channel objects are copied with `CopyTo`, which probably assigns through this setter, so listeners on a target would get one extra notification. A test should pin down the results for 3, 2 and 0, both notifications from either setter, and XML output without the new name.

@@ -95,7 +95,7 @@
         private byte _lowAshImprovementTwo = 0;
 
         /// <summary>
-        /// 等于3时使能补偿
+        /// 等于3时使能补偿（数值形式见LowAshImprovementThridValue）
         /// </summary>
         public bool LowAshImprovementThrid
         {
@@ -104,12 +104,28 @@
             {
                 _lowAshImprovementThrid = value;
                 NotifyPropertyChanged("LowAshImprovementThrid");
+                NotifyPropertyChanged("LowAshImprovementThridValue");
             }
         }
         /// <summary>
         /// A bool, unlike the two byte low-gray settings before it, and false by default.
         /// </summary>
         private bool _lowAshImprovementThrid = false;
+
+        /// <summary>
+        /// 使能补偿时对应的数值
+        /// </summary>
+        private const byte LowAshCompensationEnableValue = 3;
+
+        /// <summary>
+        /// 补偿开关的数值形式：使能时为3，否则为0；写入3时使能，写入其他值时关闭。不参与XML序列化
+        /// </summary>
+        [XmlIgnore]
+        public byte LowAshImprovementThridValue
+        {
+            get { return _lowAshImprovementThrid ? LowAshCompensationEnableValue : (byte)0; }
+            set { LowAshImprovementThrid = (value == LowAshCompensationEnableValue); }
+        }
 
         /// <summary>
         /// 增强率模式
